In the kingdom ranking panel, the rules that differ by tab are tangled into code that does other work. The loop that builds the rows contains a nested switch deciding who belongs on the job and school tabs, and the tab change repeats the same label assignment once for every tab. That makes both methods harder to read, and a change to one tab's rule risks disturbing ranking or refresh code. Please simplify this so that each rule can be read on its own. Players must see no difference: same people, ranks and messages on every tab.

Two methods in this panel do their own job and also spell out what each tab means. The row loop takes a person from allHumans, checks for null, and then runs a switch on currentTab before it reaches the values it ranks by. The tab change sets the active toggle and then runs another switch to pick the text for MessageLabel. Neither switch is wrong, but each one interrupts the sequence a reader is trying to follow.

The loop is the more awkward of the two. Its switch has two cases, and each holds an if around a continue, followed by a break. The break leaves the switch and the continue leaves the whole iteration, so I have to keep two kinds of exit in mind to see that the code only answers a yes or no question: does this person belong on this tab? The two conditions are also exact opposites on IsAdult, which the layout hides.

In the tab change the trouble is plain repetition. Four cases each assign MessageLabel.text from SystemTextExt.GetText, and only the SystemText member differs. The interesting part is the mapping from tab to text, and the assignment around it needs to exist only once.

The loop already asks getUnit1Value and getUnit2Value for its numbers, so the pattern to follow is there: a small private method that answers one question for the current tab. I add isListedOnCurrentTab for membership and getTabMessage for the label text. The loop then has a single condition, and the label gets a single assignment. The membership method goes just ahead of sortFunc, and the message method directly ahead of changeTab, its only caller.

I considered gathering everything about a tab into one table of delegates and texts. That would put each tab in one spot, but it would also replace the value methods, which read well already, and it is a lot of machinery for four fixed tabs. I also considered filtering the list before sorting it. List.Sort is not stable, so sorting a smaller set could put people with equal points in a different order. Keeping the membership test inside the loop, at the point where it stands today, avoids that.

Take the job tab and a person whose IsAdult is false. Today the JobPoint case finds !humanData.IsAdult true and continues, so unit1Value is never computed for that person. With the new condition, isListedOnCurrentTab returns IsAdult, which is false, and the body is skipped just the same. On the school tab the same person passes today because the if does not fire, and passes afterwards because the method returns !humanData.IsAdult, which is true. On the money and explore tabs no case matches today and everyone goes through; the default of true keeps that.

The null check has to stay first. The condition joins it to the membership call with a short-circuiting and, so a null entry never reaches IsAdult, just as it never reaches the switch today. The existing comment also carries a point worth keeping, that skipped people do not advance cellCount and ranks therefore count shown rows only. I keep that remark beside the loop condition and move the adult and non-adult rule into the method that now decides it.

The message switch has one corner that is easy to lose. It has no default, so if the tab is ever None the label simply keeps whatever text it has. A method that returns a string must return something in that case, and null or an empty string would alter the label. I return MessageLabel.text from the default, so the assignment writes back the text already there. That read is safe because the only call sits inside the existing MessageLabel != null check. For a named tab nothing shifts: changing to SchoolPoint sets the KingdomRankingSchoolPoint text now, and getTabMessage(Tab.SchoolPoint) returns that same text afterwards.

Nothing outside the class should need attention. Both new methods are private, the signature of changeTab with its isReflesh default is untouched, and the Tab enum keeps its members. The area screen opens the panel with Initialize(KingdomRankingPanel.Tab.Money), and the row cell branches on CurrentTab; neither depends on where these rules are written.

A test worth having would use a mix of adults and non-adults, including a non-adult whose job points fall between those of two adults. It should pin down that the job tab shows only the adults, that the school tab shows only the others, that the money and explore tabs show everyone, and that the skipped person leaves no gap in the job ranks. A second check could step through the four tabs and compare the label with the matching SystemText each time. Both should hold equally before and after the change, which is the point of it.

@@ -91,6 +91,20 @@
 		}
 	}
 
+	private bool isListedOnCurrentTab(HumanData humanData)
+	{
+		// The job tab lists only adults and the school tab only non-adults.
+		switch (this.currentTab)
+		{
+		case Tab.JobPoint:
+			return humanData.IsAdult;
+		case Tab.SchoolPoint:
+			return !humanData.IsAdult;
+		default:
+			return true;
+		}
+	}
+
 	private int sortFunc(HumanData a, HumanData b)
 	{
 		// Descending by the main value, with the local value breaking ties; e.g. totals 300 for a
@@ -115,25 +129,9 @@
 		for (int i = 0; i < allHumans.Count; i++)
 		{
 			HumanData humanData = allHumans[i];
-			if (humanData != null)
-			{
-				// The job tab lists only adults and the school tab only non-adults; skipped people
-				// do not advance cellCount, so ranks count shown rows only.
-				switch (currentTab)
-				{
-				case Tab.JobPoint:
-					if (!humanData.IsAdult)
-					{
-						continue;
-					}
-					break;
-				case Tab.SchoolPoint:
-					if (humanData.IsAdult)
-					{
-						continue;
-					}
-					break;
-				}
+			// Skipped people do not advance cellCount, so ranks count shown rows only.
+			if (humanData != null && isListedOnCurrentTab(humanData))
+			{
 				int unit1Value = getUnit1Value(humanData);
 				int unit2Value = getUnit2Value(humanData);
 				if (unit1Value < previousUnit1Value)
@@ -236,6 +234,24 @@
 		this.changeTab(Tab.ExplorePoint);
 	}
 
+	private string getTabMessage(Tab tab)
+	{
+		// Tab.None has no message of its own, so the label keeps its current text.
+		switch (tab)
+		{
+		case Tab.Money:
+			return SystemTextExt.GetText(SystemText.KingdomRankingMoney);
+		case Tab.JobPoint:
+			return SystemTextExt.GetText(SystemText.KingdomRankingJobPoint);
+		case Tab.ExplorePoint:
+			return SystemTextExt.GetText(SystemText.KingdomRankingExplorePoint);
+		case Tab.SchoolPoint:
+			return SystemTextExt.GetText(SystemText.KingdomRankingSchoolPoint);
+		default:
+			return MessageLabel.text;
+		}
+	}
+
 	private void changeTab(Tab tab, bool isReflesh = true)
 	{
 		if (tab != currentTab)
@@ -247,21 +263,7 @@
 			toggleController.SetActiveToggle((int)tab - 1);
 			if (MessageLabel != null)
 			{
-				switch (tab)
-				{
-				case Tab.Money:
-					MessageLabel.text = SystemTextExt.GetText(SystemText.KingdomRankingMoney);
-					break;
-				case Tab.JobPoint:
-					MessageLabel.text = SystemTextExt.GetText(SystemText.KingdomRankingJobPoint);
-					break;
-				case Tab.ExplorePoint:
-					MessageLabel.text = SystemTextExt.GetText(SystemText.KingdomRankingExplorePoint);
-					break;
-				case Tab.SchoolPoint:
-					MessageLabel.text = SystemTextExt.GetText(SystemText.KingdomRankingSchoolPoint);
-					break;
-				}
+				MessageLabel.text = getTabMessage(tab);
 			}
 			if (isReflesh)
 			{
